The chime effect texts shown in the Cytenix window are typed by hand, except the Comfort one. Fertility, Hearth and Industry describe their perks in loose words such as "~20% faster" or "half the fuel". If anyone retunes a factor, those texts silently go wrong, and even today "~20% faster" misstates a grow time that is cut to 80%. Players should see the real numbers. The Fertility, Hearth and Industry texts should state the current tuning values (grow time, bonus harvest chance and amount, cook time, fuel burn, smelt speed) and follow them automatically whenever they change.

Today GetChimeEffect returns fixed sentences for every chime except CHIME_COMFORT. That case interpolates Comfort.c_comfortBoost, so its text reads "+3 comfort while resting in range." and tracks the constant. The other three perk chimes do not. CHIME_FARMING returns "Plants grow ~20% faster, with a chance of bonus harvest." CHIME_COOKING returns "Cooking is faster and cook stations burn half as much fuel." CHIME_INDUSTRY returns "Smelters and kilns run faster and use half the fuel." The numbers behind those words sit a few dozen lines higher, in Farming, Cooking and Industry, and nothing ties the two together.

The cause is simply that the sentences were written against the values of the day. A comment on Cooking.c_fuelBurnRateFactor even says the rate is "which the Hearth effect text describes", but the text only describes it while the value stays at exactly 0.5. Set it to 0.75 and the Hearth chime still promises half the fuel. The Fertility wording is already off. c_growTimeFactor is 0.80, so a 1000-second crop takes 800 seconds. That is 20% less time, and as a rate it is 25% faster, not "~20% faster". The text also hides the bonus harvest chance and size, even though both are plain constants: c_harvestIncreaseProbability is 0.50 and c_harvestIncrease is 1.

I want each perk sentence to state its factors, taken from the constants, the way the Comfort text already does. The open question is how to phrase a multiplier. One option is to keep today's sentences and insert a percentage where possible, for example "~{(1 - factor) * 100}% faster". That breaks as soon as a factor goes above 1, where it would produce "-20% faster". It also keeps the misleading "faster" for a time factor. The other option is to say what the factor is directly: "in 80% of the usual time", "at 50% of the usual rate", "at 120% of the usual speed". That phrasing is correct for any positive factor, whether it is below or above 1. It reads the same way the SmelterPatch and PlantPatch code applies the values, as plain multipliers. I am taking the second option.

So I need one small private helper that turns a factor into a whole-number percentage string, "80%" for 0.80f. I will use Mathf.RoundToInt(factor * 100f). UnityEngine is already imported and Mathf is used across the mod's Unity code. Rounding matters here, because 1.2f * 100f is 120.0000076 in single precision. Printing the float directly would give noise, or "0.8" / "0,8" depending on the player's culture. An int interpolates the same everywhere. The helper is private because it is a formatting detail, and no caller outside this class needs it.

With the helper in place, CHIME_FARMING becomes "Plants grow in 80% of the usual time, with a 50% chance of +1 harvest." It uses c_growTimeFactor, c_harvestIncreaseProbability and c_harvestIncrease. CHIME_COOKING becomes "Cooking takes 80% of the usual time and cook stations burn fuel at 50% of the usual rate." It uses c_cookingTimeFactor and Cooking.c_fuelBurnRateFactor. CHIME_INDUSTRY becomes "Smelters and kilns work at 120% of the usual speed and burn fuel at 50% of the usual rate." It uses c_bakeRateFactor and Industry.c_fuelBurnRateFactor. The Industry wording fits how SmelterPatch applies them: it adds deltaTime * c_bakeRateFactor to the bake time and subtracts deltaFuel * c_fuelBurnRateFactor from the fuel. CHIME_COMFORT stays exactly as it is.

Here is a worked example of what changes. Take Cooking.c_fuelBurnRateFactor at 0.5 and c_cookingTimeFactor at 0.8. Today GetChimeEffect(CHIME_COOKING) returns "Cooking is faster and cook stations burn half as much fuel.", and after the change it returns the sentence with 80% and 50% above. Now suppose a maintainer retunes the fuel factor to 0.75. Today the text keeps saying "half as much fuel", which is wrong. After the change, the helper returns Mathf.RoundToInt(75.0f) = 75, and the text reads "burn fuel at 75% of the usual rate". For Farming at today's values, the helper rounds 0.8f * 100f and 0.50f * 100f to 80 and 50, and c_harvestIncrease contributes "+1".

The wording of three UI strings does change, and that is intended. The strings are what the task is about. GetChimeEffect is what CytenixGUI shows for the chosen utility and weather chimes. GetWeatherEffect calls GetChimeEffect only for the weather chimes, so every weather text, and WEATHER_NONE's sentence, comes out exactly as before. That matters because the window test compares GetChimeEffect(CHIME_SNOW) against the Storm Chime weather description, and that pairing is untouched. CHIME_VIGOUR, CHIME_WARMTH and CHIME_EMBERS have no tuning constants in this class, so their texts stay hand-written. Vigour's "~25%" keeps its tilde, because I have nothing here to derive it from, and I would rather not invent a constant that no patch reads.

The constants themselves are untouched: same names, same types, same values, still const. PlantPatch, CookingStationPatch, SmelterPatch and SE_Rested_Patch keep reading exactly what they read today. No map changes either. s_chimeMap, s_chimePrefabMap, s_powerNameMap and s_weatherNameMap all keep their contents. The only new member is the private percentage helper.

Several comments become stale or incomplete, and I will mend them. The file header says GetChimeDisplayName and GetChimeEffect turn a ChimeType into UI text. I will add that the perk effect texts are built from the tuning constants. The GetChimeEffect summary will say that the four perk texts state those constants as whole percentages. Each Farming constant's comment will say how it appears in the Fertility text: a 50% chance, +1, and 80% of the usual time. The Cooking comments will say the same for Hearth. Cooking.c_fuelBurnRateFactor's comment currently says the text "describes" the halving; it will say the text shows the factor as a percentage. Industry.c_bakeRateFactor's comment keeps its "rate of 100 becomes 120" example and notes that the Industry text shows 120%. The Comfort comment is already accurate and stays.

There are a few edge cases. A factor of exactly 1 renders as "100% of the usual time", which is odd but honest and still grammatical. A factor like 0.333f rounds to 33%, which is fine for display. A factor that rounds to 0%, such as 0.004f, would read "at 0% of the usual rate". That describes a fuel rate of effectively zero, which is what such a value would do anyway. Negative factors would make the patches themselves misbehave, so formatting them is not a concern for this class. Even though the constants are const, the interpolated strings are rebuilt on each GetChimeEffect call. That call is cheap and only runs when the GUI refreshes its text, so I will not cache anything.

A test should pin the new texts against the constants, not against literal numbers, so that retuning never breaks it. GetChimeEffect(CHIME_FARMING) should contain Mathf.RoundToInt(Farming.c_growTimeFactor * 100f) followed by "%", and should contain "+" followed by c_harvestIncrease. The Hearth and Industry texts should contain their fuel percentage and their time or speed percentage in the same way. Comfort's text should still equal "+3 comfort while resting in range." at the current value. The existing Snow test keeps passing unchanged, which confirms the weather path is untouched.

@@ -2,7 +2,8 @@
  * Tuning constants and lookup tables for chime perks. It holds the per-perk factors and bonuses, a
  * weather mode enum, and maps from chime item name to ChimeType, from ChimeType to prefab and
  * short power name, and from weather mode to display name. GetChimeDisplayName and GetChimeEffect
- * turn a ChimeType into UI text. GetWeatherEffect reuses GetChimeEffect by mapping each forced
+ * turn a ChimeType into UI text, and the perk effect texts are built from the tuning constants.
+ * GetWeatherEffect reuses GetChimeEffect by mapping each forced
  * weather mode to its matching weather chime. The prefab map is created empty here.
  */
 using System;
@@ -17,17 +18,19 @@
         {
             /// <summary>
             /// Compared against Random.value in the Plant.Grow postfix, where a roll below 0.50
-            /// stores the bonus, so the bonus comes about half the time.
+            /// stores the bonus, so the bonus comes about half the time. The Fertility effect text
+            /// shows it as a 50% chance.
             /// </summary>
             public const float c_harvestIncreaseProbability = 0.50f;
             /// <summary>
             /// Stored on the grown pickable's ZDO as HarvestAmountOverride and added to m_amount on
-            /// pick, so a yield of 1 becomes 2.
+            /// pick, so a yield of 1 becomes 2. The Fertility effect text shows it as +1.
             /// </summary>
             public const int c_harvestIncrease = 1;
             /// <summary>
             /// Multiplies the value GetGrowTime returns inside a farming chime. For example, a
-            /// 1000-second crop becomes 800 seconds.
+            /// 1000-second crop becomes 800 seconds. The Fertility effect text shows it as 80% of
+            /// the usual time.
             /// </summary>
             public const float c_growTimeFactor = 0.80f;
         }
@@ -35,11 +38,13 @@
         public class Cooking
         {
             /// <summary>
-            /// At 0.5 this halves the fuel burn rate, which the Hearth effect text describes.
+            /// At 0.5 this halves the fuel burn rate. The Hearth effect text shows it as a
+            /// percentage of the usual rate, 50% at this value.
             /// </summary>
             public const float c_fuelBurnRateFactor = 0.5f;
             /// <summary>
-            /// At 0.8 a 50-second cook becomes 40 seconds.
+            /// At 0.8 a 50-second cook becomes 40 seconds. The Hearth effect text shows it as 80%
+            /// of the usual time.
             /// </summary>
             public const float c_cookingTimeFactor = 0.8f;
         }
@@ -54,10 +59,15 @@
         }
         public class Industry
         {
+            /// <summary>
+            /// The Industry effect text shows it as a percentage of the usual rate, 50% at this
+            /// value.
+            /// </summary>
             public const float c_fuelBurnRateFactor = 0.5f;
 
             /// <summary>
-            /// Unlike the other factors here it is above 1, so a rate of 100 becomes 120.
+            /// Unlike the other factors here it is above 1, so a rate of 100 becomes 120. The
+            /// Industry effect text shows it as 120% of the usual speed.
             /// </summary>
             public const float c_bakeRateFactor = 1.20f;
         }
@@ -137,18 +147,33 @@
         }
 
         /// <summary>
-        /// Any chime not listed gets an empty string.
+        /// Turns a tuning factor into a whole-number percentage, so 0.8 becomes "80%". Rounding to
+        /// an int keeps float noise and culture-specific decimal marks out of the UI text.
+        /// </summary>
+        private static string AsPercent(float factor) {
+            return $"{Mathf.RoundToInt(factor * 100f)}%";
+        }
+
+        /// <summary>
+        /// Any chime not listed gets an empty string. The four perk texts state the tuning
+        /// constants above as whole percentages, so they follow any retuning.
         /// </summary>
         public static string GetChimeEffect(Cytenix.ChimeType chime) {
             switch(chime) {
                 case Cytenix.ChimeType.CHIME_FARMING:
-                    return "Plants grow ~20% faster, with a chance of bonus harvest.";
+                    return $"Plants grow in {AsPercent(Farming.c_growTimeFactor)} of the usual time, " +
+                           $"with a {AsPercent(Farming.c_harvestIncreaseProbability)} chance of " +
+                           $"+{Farming.c_harvestIncrease} harvest.";
                 case Cytenix.ChimeType.CHIME_COOKING:
-                    return "Cooking is faster and cook stations burn half as much fuel.";
+                    return $"Cooking takes {AsPercent(Cooking.c_cookingTimeFactor)} of the usual time " +
+                           $"and cook stations burn fuel at {AsPercent(Cooking.c_fuelBurnRateFactor)} " +
+                           "of the usual rate.";
                 case Cytenix.ChimeType.CHIME_COMFORT:
                     return $"+{Comfort.c_comfortBoost} comfort while resting in range.";
                 case Cytenix.ChimeType.CHIME_INDUSTRY:
-                    return "Smelters and kilns run faster and use half the fuel.";
+                    return $"Smelters and kilns work at {AsPercent(Industry.c_bakeRateFactor)} of the usual " +
+                           $"speed and burn fuel at {AsPercent(Industry.c_fuelBurnRateFactor)} " +
+                           "of the usual rate.";
                 case Cytenix.ChimeType.CHIME_VIGOUR:
                     return "Everything you do in range costs ~25% less stamina.";
                 case Cytenix.ChimeType.CHIME_WARMTH:
